A path segment gives its start point, end point and the two fracture flags only in the direction in which it is stored. Code that goes through a path from its last segment to its first has to swap the points and the flags by hand, and it is easy to swap the points and forget the flags. We want a segment to answer for either direction of travel: which point comes first, which comes last, and whether there is a fracture at each. The existing members must keep returning exactly what they return today.

A Path3DSegment is a read-only view over stored values. Start returns m_start, End returns m_end, and FractureInStart and FractureInEnd return the two matching fields. None of these getters takes any input, so each can describe the segment in one direction only, the one it was stored in. That is enough for code that follows the path from beginning to end, and it leaves everyone else to work out the mirror image on their own.

The mirror image is simple but has two halves. When a path is followed backwards, the stored end point is the first point reached in each segment, and the stored start point is the last. The fracture flags belong to those same points, so they have to change places as well. A caller who swaps the points but reads the flags under their old names gets the fracture reported at the wrong end. Nothing fails when that happens: both flags are plain booleans, and the wrong one looks as valid as the right one.

Take a segment that starts at A and ends at B, with no fracture at A and one at B. Today Start gives A, End gives B, FractureInStart gives false and FractureInEnd gives true. For backward travel the right answers are B, A, true and false, and the caller must assemble them by reading every member under the opposite name. A half-done swap gives B, A, false and true, which puts the fracture at A.

I want the segment to do that swap, because it is the only place where the points and the flags sit side by side. So I give it four methods, GetStart, GetEnd, GetFractureInStart and GetFractureInEnd, each taking one boolean, bBackward. With false, the segment above gives A, B, false and true, the same as the properties. With true, it gives B, A, true and false. Each method is a single choice between two existing properties, so there is no second copy of the data that could drift away from the first.

I considered a method that hands back a reversed segment, which would read nicely at the call site. It would need a new object filled with swapped values, and so a decision about what the round parameters of that object should say. The angle is the awkward part: I have no firm ground for claiming that its sign or its meaning flips with direction. Methods that only choose between existing values avoid making that promise.

Changing Start and End themselves is out of the question. Existing code reads them as the stored points, and making them depend on some state would silently change its results. For the same reason I don't want a settable direction on the segment. It would turn a read-only view into something that remembers who touched it last, and two callers sharing one segment could disturb each other. Passing the direction on every call keeps the object unchanged.

The path has a flag of its own, Path3D.Reverse, and somebody will wonder whether it takes part. It does not. Whether the stored segments already follow that flag is decided where they are filled in, probably next to the code that reads them from the native side, and applying it here as well could reverse them twice. So bBackward means backwards relative to the stored order and nothing more, and I say in the class documentation that the flag is not looked at.

Round needs a word rather than a counterpart. The centre and the radius of an arc are the same whichever way it is travelled, so a caller going backwards can use the same Path3DRoundParameters object. Angle is different in principle, since a signed angle could depend on direction. I leave the value alone and state in the remarks on Round that it is given as stored, so nobody assumes that it has been adjusted. Type and Length stay as they are too, and the class documentation says that they are returned as stored.

Some edge cases settle themselves. If both points coincide, as on a closed segment, the two directions return equal points, but the flags can still differ and are still swapped. If both flags hold the same value, the direction makes no difference to them. If a stored point happens to be null, the method passes it through exactly as the property does, since it never reads anything from the point. No native pointer is involved in these choices, so no GC.KeepAlive is needed, in line with the plain getters beside them.

For callers the addition is purely additive. The four properties keep their names, types and bodies. Many classes derive from Path3D, but the new methods sit on the nested segment class and not on the path, so they add nothing to what those classes inherit. The one thing still to check is that no other part of the partial Path3DSegment class already declares a method with one of these names and the same parameter.

The comments have to keep up. The description at the top of the file calls the segment a read-only view over stored values. That remains true, but it would no longer tell the whole story, so it gains a sentence about travelling backwards. The segment class gets a summary that separates the members giving stored values from the ones that take a direction, which is the distinction a new reader needs first.

A test should use a segment whose points differ and whose flags differ, because a symmetrical one would pass even with the choices the wrong way round. With false, all four methods should agree with the four properties. With true, GetStart should equal End, GetEnd should equal Start, and the two flag methods should cross over in the same way. I would also read the properties again after the calls with true, to pin down that asking for the backward view leaves the segment as it was.

@@ -4,7 +4,8 @@
  * reads and writes the arcs-to-splines flag and its tolerance. Both helpers keep only a reference
  * back to the owning Path3D, so every read and write goes through the native pointer returned by
  * Path3DGet or Path3DSet. Path3DSegment and Path3DRoundParameters are read-only views over stored
- * values.
+ * values. Path3DSegment can also give its end points and fracture flags for a caller that goes
+ * through the path backwards.
  */
 using System;
 
@@ -317,6 +318,16 @@
 
 		}
 
+		/// <summary>
+		/// One segment of a path. The properties return the values as stored. GetStart, GetEnd,
+		/// GetFractureInStart and GetFractureInEnd return the end points and the fracture flags
+		/// for a caller that goes through the path in either direction.
+		/// </summary>
+		/// <remarks>
+		/// Type and Length are returned as stored. Path3D.Reverse is not looked at here: the caller
+		/// states the direction on each call, relative to the stored one, and the segment itself
+		/// is not changed.
+		/// </remarks>
 		public partial class Path3DSegment
 		{
 			/// <summary>
@@ -341,6 +352,19 @@
 			{
 				get { return m_start; }
 			}
+
+			/// <summary>
+			/// The point of the segment that is reached first when going in the given direction.
+			/// </summary>
+			/// <param name="bBackward">
+			/// true to go against the stored direction, false to follow it.
+			/// </param>
+			/// <returns>End when going backwards, otherwise Start.</returns>
+			public BasePoint3D GetStart(bool bBackward)
+			{
+				return bBackward ? End : Start;
+			}
+
 			/// <summary>
 			/// *конец
 			/// </summary>
@@ -348,9 +372,26 @@
 			{
 				get { return m_end; }
 			}
+
+			/// <summary>
+			/// The point of the segment that is reached last when going in the given direction.
+			/// </summary>
+			/// <param name="bBackward">
+			/// true to go against the stored direction, false to follow it.
+			/// </param>
+			/// <returns>Start when going backwards, otherwise End.</returns>
+			public BasePoint3D GetEnd(bool bBackward)
+			{
+				return bBackward ? Start : End;
+			}
+
 			/// <summary>
 			/// *параметры округлени€
 			/// </summary>
+			/// <remarks>
+			/// The same object serves both directions: the centre and the radius of an arc do not
+			/// depend on the direction, and Angle is given as stored.
+			/// </remarks>
 			public Path3DRoundParameters Round
 			{
 				get { return m_round; }
@@ -361,9 +402,33 @@
 				get { return m_fracture_in_start; }
 			}
 
+			/// <summary>
+			/// The fracture flag of the point returned by GetStart for the same direction.
+			/// </summary>
+			/// <param name="bBackward">
+			/// true to go against the stored direction, false to follow it.
+			/// </param>
+			/// <returns>FractureInEnd when going backwards, otherwise FractureInStart.</returns>
+			public bool GetFractureInStart(bool bBackward)
+			{
+				return bBackward ? FractureInEnd : FractureInStart;
+			}
+
 			public bool FractureInEnd
 			{
 				get { return m_fracture_in_end; }
+			}
+
+			/// <summary>
+			/// The fracture flag of the point returned by GetEnd for the same direction.
+			/// </summary>
+			/// <param name="bBackward">
+			/// true to go against the stored direction, false to follow it.
+			/// </param>
+			/// <returns>FractureInStart when going backwards, otherwise FractureInEnd.</returns>
+			public bool GetFractureInEnd(bool bBackward)
+			{
+				return bBackward ? FractureInStart : FractureInEnd;
 			}
 		}
 	}
